The event store can only be read as a whole table: a caller asks for the next so many events after an id and gets those of every entity mixed together. Anyone who wants the history of a single account or task item has to page through everything and discard most of it. We want to read one entity's events in id order, page by page, with the limit applying to that entity alone, and to learn its newest event id. This should stay quick on large tables, including in store files that already exist. Whole-table reads keep working as they do.

The page read today selects Id, EntityId, EventType and EventData from one event table with the single condition Id > ?, ordered by Id and cut off by LIMIT. That suits a consumer that wants everything. EntityId comes back with each record but plays no part in choosing the records, so the question "what happened to this one item" has no direct answer. The same is true of the last id, which is a plain MAX(Id) over the whole table.

Take a table with ids 1 to 6 whose entity ids are A, B, A, C, A, B. With a limit of 2 and a null last id, the present read returns 1 and 2, of which only 1 belongs to A. To collect A's history the caller needs further pages after 2 and after 4, and throws away three of the six records on the way. The limit cannot be used to ask for two events of A, because it is spent on whatever comes next in the table.

The condition has to be in the SQL, before LIMIT is applied. Filtering the returned list in memory would leave the limit counting other entities' events, and a page could come back empty while A still has later ones. So I add GetEventsOfEntity, which uses WHERE EntityId = ? AND Id > ? with the same order and limit. On the example, a limit of 2 gives 1 and 3, and continuing after 3 gives 5. That second page is shorter than the limit, which tells the caller that the history is exhausted.

I consider an optional entity id argument on GetEvents and decide against it. There null would have to mean "every entity", so a caller whose id is null by mistake would silently receive the whole table's events. As a separate method, a null id becomes a comparison with NULL, which SQL never treats as true, and the result is an empty list. It also leaves the existing signature alone; the task app reader calls GetEvents with an entity name, a limit and a last id, and that call stays exactly as it is.

GetLastIdOfEntity completes the pair. It runs MAX(Id) with the same equality on EntityId, so for A in the example it gives 5, where the table-wide GetLastId gives 6. A caller that has shown A up to 5 can see that it is current without fetching a page. For an entity with no events, MAX runs over no rows and yields NULL, so the method returns null, in line with what the existing comment says about an empty table.

The remaining matter is cost. The table is created with Id as its primary key and nothing on EntityId, so the new condition alone would make SQLite walk the rows after the given id and test each one. For an entity with few events in a large table that is nearly a full scan, since the limit is never reached. An index on EntityId fixes this. Id is an INTEGER PRIMARY KEY, so it is the rowid, and every index entry carries it; the entries for one entity therefore already lie in Id order and can serve the range, the sort and the maximum.

The index must reach existing files, so it cannot sit inside the branch that only runs when the table is absent. I create it after that branch, for every entity name, with IF NOT EXISTS, so repeated calls do nothing once it is there. The columns and rows are not altered. The comment at the top of CreateTables says existing tables are left untouched, which would no longer be quite true, so it should say only that they are never recreated and keep their rows.

There is a price. The first CreateTables call on an existing file now has to write, and building the index on a big table takes some time. The sync code calls CreateTables and then goes on to upsert the installation, so it already needs write access at about that moment. Each insert also maintains one more structure, which I accept for append-style data. A file that has not yet been through CreateTables still answers the new reads correctly, only more slowly.

The two page reads should return identical columns, so I move the SELECT part into a small private helper that both use. The text it yields for GetEvents is the same as now, and its condition, order and parameters do not change. Table names go into the SQL in brackets as before, while the entity id is always bound as a parameter.

A test should store interleaved events for two or three entities and check the pages 1, 3 and then 5 for A with a limit of 2, along with the last id of 5. It should also check that an unknown entity gives an empty list and a null last id, and that GetEvents still returns 1 and 2 for its first page. One more case should create a table without the index, add rows, call CreateTables twice and find the rows intact. The comparison is exact, so ids that differ only in case count as different entities, and that deserves an assertion too.

@@ -4,7 +4,9 @@
  * Dispose, and every other method goes through it. Multi-row writes run inside an
  * EventStoreTransaction, which commits at the end or rolls back if disposed first. Events are
  * stored under caller-supplied Ids and read back in Id order after a given Id, so a caller can
- * page through a table.
+ * page through a table, or through the history of a single EntityId. An index on EntityId, which
+ * CreateTables adds to new and existing tables alike, keeps the second kind of read from walking
+ * the whole table.
  */
 using SQLite;
 using System;
@@ -53,8 +55,8 @@
 
     public void CreateTables(List<string> entityNames)
     {
-        // GetTableInfo returns no columns when a table is absent, so existing tables and their
-        // rows are left untouched.
+        // GetTableInfo returns no columns when a table is absent, so an existing table is never
+        // recreated and keeps its rows.
         if (Connection.GetTableInfo(InstallationDao.TableName).Count ==0)
         {
             Connection.CreateTable<InstallationDao>();
@@ -70,6 +72,12 @@
                 var cmd = $"CREATE TABLE [{tableName}] ([Id] INTEGER PRIMARY KEY NOT NULL UNIQUE, [EventType] TEXT NOT NULL, [EntityId] TEXT NOT NULL, [EventData] TEXT NOT NULL)";
                 Connection.Execute(cmd);
             }
+
+            // Outside the check above, so that files written before the index existed gain it
+            // too. Nothing happens when the index is already there. Each entry carries the Id,
+            // so the events of one entity lie in Id order.
+            Connection.Execute(
+                $"CREATE INDEX IF NOT EXISTS [IX_{tableName}_EntityId] ON [{tableName}] ([EntityId])");
         }
     }
 
@@ -106,6 +114,17 @@
         // MAX over an empty table yields NULL, so this returns null rather than zero.
         return Connection.ExecuteScalar<int?>($"SELECT MAX(Id) FROM [{tableName}]");
     }
+
+    /// <summary>
+    /// The newest event id of one entity, or null when the table holds no event for it.
+    /// </summary>
+    public int? GetLastIdOfEntity(string entityName, string entityId)
+    {
+        var tableName = GetTableName(entityName);
+        return Connection.ExecuteScalar<int?>(
+            $"SELECT MAX(Id) FROM [{tableName}] WHERE EntityId = ?", entityId);
+    }
+
     public void AddEvents(string entityName, List<EventRecord> recordsToSync)
     {
         var tableName = GetTableName(entityName);
@@ -124,7 +143,7 @@
         // A null lastId becomes 0, so with positive ids the first page starts at the beginning;
         // lastId 150 with a limit of 150 returns ids 151 to 300 where present.
         var cmd =
-            $"SELECT [Id], [EntityId], [EventType], [EventData] FROM [{tableName}] " +
+            SelectEventsFrom(tableName) +
             $"WHERE Id > ? " +
             $" ORDER BY Id LIMIT ?";
         return
@@ -132,4 +151,27 @@
             .Query<EventRecord>(cmd, lastId.GetValueOrDefault(), maxEventRecords);
     }
 
+    /// <summary>
+    /// Pages through the history of one entity: its events with an Id above lastId, in Id order.
+    /// Only events of that entity count towards maxEventRecords, so a page shorter than the limit
+    /// is the last one. The entityId is matched exactly; an unknown or null one gives an empty
+    /// list.
+    /// </summary>
+    public List<EventRecord> GetEventsOfEntity(string entityName, string entityId, int maxEventRecords, int? lastId)
+    {
+        var tableName = GetTableName(entityName);
+        // As in GetEvents, a null lastId becomes 0 and starts at the beginning.
+        var cmd =
+            SelectEventsFrom(tableName) +
+            "WHERE EntityId = ? AND Id > ? " +
+            "ORDER BY Id LIMIT ?";
+        return
+            Connection
+            .Query<EventRecord>(cmd, entityId, lastId.GetValueOrDefault(), maxEventRecords);
+    }
+
+    // Shared by both page reads, so that they always fill the same columns of EventRecord.
+    private static string SelectEventsFrom(string tableName)
+        => $"SELECT [Id], [EntityId], [EventType], [EventData] FROM [{tableName}] ";
+
 }
